In the ding-or-surrender step, a seat with nothing to choose is told it is waiting for the others, but a seat that has already answered is told nothing. Once the local player dings or gives up, or the countdown gives up for them, the buttons vanish and the table looks stalled while other seats decide. Show the same wait tip from the moment the local seat has dinged or given up, including a ding replayed from an earlier result, until the step ends. A player who surrenders should not see it. Requests and timeout behaviour stay as they are.

The step treats the local seat in two ways when it starts. If `CanDingPai` or `CanSurrender` is set, the window flashes and buttons appear. Otherwise the seat gets `DisplayFontTipWaitForDingCard(true)` and simply waits. That call is the only place where the tip is switched on, so the seat that had a choice never sees it, not even after the choice is made and it is waiting just like everyone else.

The cause is that the step remembers too little about the local seat. `isShowButton` answers one question, whether the buttons are up. False covers a seat that never had an option, a seat that dinged, one that gave up, one that surrendered, and a step that is over. Those cases need different tips, so a bare boolean cannot drive the tip correctly.

The smallest idea is to call `DisplayFontTipWaitForDingCard(true)` inside `HideAllButton`, since every answer passes through it. That fails at once: `OnEnd` calls `HideAllButton` as well, and so does the surrender click. I would be switching the tip on while ending the step and relying on the later `false` call to undo it, and a surrendering player would be told to wait for a ding.

Another option is to put the call in the ding and give-up handlers separately. It works for clicks and for the timeout, because the timeout goes through `OnClickFangQiButtonHandler`. It misses the local ding that arrives as a result without a click, which is handled in the polling part, so a third copy is needed there, with its own check that the step is still running. Three copies of one rule is how the next gap would come about.

So I replace the boolean with a small private enum, `SeatChoice`, that says how far the local seat has got: `None`, `NoOption`, `Choosing`, `DingPai`, `FangQi` or `TouXiang`. `Choosing` takes over exactly what `isShowButton` being true means today. The tip then becomes a function of this value: on for `NoOption`, `DingPai` and `FangQi`, off for everything else. `UpdateWaitTip` is the one place that applies it.

Answers go through one method, `AnswerWith`, which records the choice, hides the buttons, unbinds them and refreshes the tip. The three click handlers keep only the part that differs, which is the request they send. The present pair of `HideAllButton` and `RemoveButtonEvent` is repeated in each of them, and folding it in means no later answer path can clear the buttons and forget the tip.

The order inside a handler matters. The tip has to be settled before the request goes out, not after. If a request led to a result being processed straight away and the step ended, showing the tip afterwards would leave it on screen with nothing to clear it. Calling `AnswerWith` first keeps the present rule that buttons are gone before the request is sent, and it gives the tip the same protection.

Take a local seat with both flags set that clicks ding. Today `isShowButton` goes from true to false, the buttons disappear, `OnRequestDingCard` is sent, and no tip call is made until `OnEnd` passes false. With the enum, `seatChoice` goes from `Choosing` to `DingPai`, the buttons disappear, `DisplayFontTipWaitForDingCard(true)` is called, and then the same request is sent. When the ding result is polled, the seat is no longer `Choosing`, so the animation and sound still play and nothing else happens.

Now take a seat that lets the countdown run out. Today the auto-stop handler sees `isShowButton` true and runs the give-up handler, which sends `OnRequestCancel` and leaves the seat without any message. In the new form it sees `Choosing`, runs the same handler, and the value becomes `FangQi` with the tip on. If the player had already clicked, the value is not `Choosing` and the timeout sends nothing, as before.

A surrender deserves its own value rather than being lumped in with the others. The tip is about waiting for a ding, and a player who has just surrendered is waiting for the step to finish. For `TouXiang` the tip call receives false, which changes nothing on screen because the seat had buttons and not a tip. I would rather leave that seat quiet than show a text that does not fit.

The ding that comes without a click needs one extra condition. Today the polling part hides and unbinds for any local ding, which is harmless to repeat. Answering is not harmless to repeat once it can turn a tip on: if `OnEnd` has run and a late result for the local seat is still polled, an unconditional call would bring the tip back. Requiring `Choosing` covers the replayed result, where the buttons are still up, and ignores the late one. A seat that has already answered has its buttons cleared, so skipping the repeat loses nothing.

`OnEnd` sets `None` before it does anything else. That keeps the present property that the seat no longer counts as undecided by the time the timer is stopped, so stopping it cannot be mistaken for a timeout. The final tip call then passes false, the same value it passes now. A normal end without a surrender probably reaches `OnEnd` through the manager, since the existing tip for seats without options already depends on that; I want to check that path, because the tip now appears for more seats.

Nothing outside has to follow. The manager builds this state with `new JlhsGameStateDingCardOrSurrender(this)`, and the constructor and the public methods keep their signatures. The enum is private. The opening comment that describes the timeout in terms of `isShowButton` does have to be reworded, and so does the one beside the seat that has no option.

A test should drive each way out of `Choosing` and look at the tip and the requests together. Ding and give-up clicks each give one request and the tip on; a timeout gives one cancel request and the tip on; a surrender click gives one request and the tip off. A local ding polled while the buttons are up should clear them and show the tip without sending anything. Finally, `OnEnd` after any of these leaves the tip off, and a local ding polled after that must not bring it back.

@@ -3,9 +3,10 @@
  * shows the local seat's buttons according to its CanDingPai and CanSurrender flags. It also
  * replays ding or surrender results that main cached earlier. Later calls poll the judge: a
  * SurrenderSeat ends the step through OnEnd, and a seat in CurrectPlayingStation whose HasDingPai
- * is set gets its ding animation and sound. Each button handler hides and unbinds all three
- * buttons before sending its request, and the timer's auto-stop sends the give-up request only
- * while isShowButton is still true.
+ * is set gets its ding animation and sound. seatChoice records how far the local seat has got:
+ * every answer goes through AnswerWith, which hides and unbinds all three buttons and settles the
+ * wait tip before the request is sent, and the timer's auto-stop sends the give-up request only
+ * while seatChoice is still Choosing.
  */
 using UnityEngine;
 
@@ -20,8 +21,27 @@
 
 	private int currectStatus;
 
-	//自己的按钮正在显示
-	private bool isShowButton;
+	/// <summary>
+	/// How far the local seat has got in this step; it decides the timeout and the wait tip.
+	/// </summary>
+	private enum SeatChoice
+	{
+		//阶段没有开始，或者已经结束
+		None,
+		//没有按钮，只能等别人
+		NoOption,
+		//自己的按钮正在显示
+		Choosing,
+		//已经顶牌，等别人
+		DingPai,
+		//已经放弃（点击或超时），等别人
+		FangQi,
+		//已经投降，等本阶段结束
+		TouXiang
+	}
+
+	//自己的选择进度
+	private SeatChoice seatChoice;
 
 	public JlhsGameStateDingCardOrSurrender(JlhsGameStateManager GameStateManager)
 	{
@@ -67,7 +87,7 @@
 			if (Me.CanDingPai || Me.CanSurrender)
 			{
 				Common.FlashWindow();
-				isShowButton = true;
+				seatChoice = SeatChoice.Choosing;
 				if (Me.CanDingPai)
 				{
 					Me.RoleButtonVO.DisplayButtonDingPai(Me.CanSurrender ? 1 : 4);
@@ -85,9 +105,10 @@
 			}
 			else
 			{
-				// A seat with neither flag gets only the wait tip; isShowButton stays false, so
-				// the timeout sends no request for it.
-				Me.DisplayFontTipWaitForDingCard(true);
+				// A seat with neither flag gets only the wait tip; it is never Choosing, so the
+				// timeout sends no request for it.
+				seatChoice = SeatChoice.NoOption;
+				UpdateWaitTip();
 			}
 			// Results that came before this state are replayed through their handlers.
 			if (main.DinPaiPlayerCache > -1)
@@ -128,53 +149,75 @@
 			GameStateManager.CurrectPlayingStation = -1;
 			main.GameView.RolesVO.RolesVO[station].PlayDingPaiPrefab();
 			main.GameView.RolesVO.RolesVO[station].HumanSound.PlayDingCardSound();
-			// This also covers a ding of the local seat that did not come from its own click, such
-			// as a replayed cached result.
-			if (station == (int)GlobalClass.CurrentPlayer.DeskDirection)
-			{
-				HideAllButton();
-				RemoveButtonEvent();
+			// A ding of the local seat that did not come from its own click, such as a replayed
+			// cached result, is settled here. After a click, or after OnEnd, the seat is no longer
+			// Choosing and the tip must not be touched again.
+			if (station == (int)GlobalClass.CurrentPlayer.DeskDirection && seatChoice == SeatChoice.Choosing)
+			{
+				AnswerWith(SeatChoice.DingPai);
 			}
 		}
 	}
 
 	public void OnEnd()
 	{
+		// Leaving Choosing comes first, so stopping the timer below cannot count as a timeout.
+		seatChoice = SeatChoice.None;
 		RemoveButtonEvent();
 		HideAllButton();
 		RemoveTimerEvent();
 		GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimer();
-		Me.DisplayFontTipWaitForDingCard(false);
-	}
-
-	/// <summary>
-	/// Hiding first clears isShowButton, so a timeout after the click sends no give-up; unbinding
-	/// keeps a second click from sending another request.
+		UpdateWaitTip();
+	}
+
+	/// <summary>
+	/// The answer is settled before the request is sent, so a result that ends the step at once
+	/// cannot be followed by a late wait tip.
 	/// </summary>
 	private void OnClickDingPaiButtonHandler()
 	{
+		AnswerWith(SeatChoice.DingPai);
+		GameStateManager.main.OnRequestDingCard();
+	}
+
+	private void OnClickTouXiangButtonHandler()
+	{
+		AnswerWith(SeatChoice.TouXiang);
+		GameStateManager.main.OnRequestSurrender();
+	}
+
+	private void OnClickFangQiButtonHandler()
+	{
+		AnswerWith(SeatChoice.FangQi);
+		GameStateManager.main.OnRequestCancel();
+	}
+
+	/// <summary>
+	/// Records the local seat's answer. Leaving Choosing means a later timeout sends no give-up;
+	/// unbinding keeps a second click from sending another request.
+	/// </summary>
+	private void AnswerWith(SeatChoice choice)
+	{
+		seatChoice = choice;
 		HideAllButton();
 		RemoveButtonEvent();
-		GameStateManager.main.OnRequestDingCard();
-	}
-
-	private void OnClickTouXiangButtonHandler()
-	{
-		HideAllButton();
-		RemoveButtonEvent();
-		GameStateManager.main.OnRequestSurrender();
-	}
-
-	private void OnClickFangQiButtonHandler()
-	{
-		HideAllButton();
-		RemoveButtonEvent();
-		GameStateManager.main.OnRequestCancel();
+		UpdateWaitTip();
+	}
+
+	/// <summary>
+	/// The wait tip is up while the local seat has nothing left to choose and others may still
+	/// ding. A seat that surrendered only waits for the step to end and gets no tip.
+	/// </summary>
+	private void UpdateWaitTip()
+	{
+		bool isWaiting = seatChoice == SeatChoice.NoOption
+			|| seatChoice == SeatChoice.DingPai
+			|| seatChoice == SeatChoice.FangQi;
+		Me.DisplayFontTipWaitForDingCard(isWaiting);
 	}
 
 	private void HideAllButton()
 	{
-		isShowButton = false;
 		Me.RoleButtonVO.HideButtonDingPai();
 		Me.RoleButtonVO.HideButtonTouXiang();
 		Me.RoleButtonVO.HideButtonFangQi();
@@ -199,7 +242,7 @@
 	/// </summary>
 	private void OnAutoStopTimerHandler()
 	{
-		if (isShowButton)
+		if (seatChoice == SeatChoice.Choosing)
 		{
 			OnClickFangQiButtonHandler();
 		}
